The retract sequence state can only be looked up for one weld at a time. Code that needs the states for a run of consecutive welds has to ask once per weld, and each request builds and executes its own database query. I'd like to be able to ask for an inclusive range of weld numbers and get back every retract state found, each matched to its weld number, from a single query. Welds without a retract state should simply be absent from the result. The existing single-weld lookup must keep its signature and behaviour, including null when nothing is linked.

GetState takes a single weld number, formats it into the query text, executes a command and returns one RetractSequenceState or null. There is no way to ask for more than one weld. Anything that wants the retract states for a run of welds must call it in a loop, which means a new SqlCeCommand and a new result set for every weld, including those that have no linked state at all.

The method already hints at the missing piece. It creates a list called sequenceStates and then never puts anything in it, while the loop overwrites a single sequenceState variable on each row. A loop over rows is in place, but everything except the last row is thrown away. That is right for one weld and useless for a range.

The other obstacle is the query itself. It selects only SequenceStateList.*, so a row does not say which weld it belongs to. With one weld the caller knows the answer already. With several, a bare list of states would be ambiguous: two welds may share the same StopRetractID, and a weld with no match produces no row, so counting positions in the list would pair states with the wrong welds. The weld number therefore has to come back with each row, and a dictionary keyed by weld number is the natural result.

I select WeldList.Weld_Number after SequenceStateList.*, under the alias LinkedWeldNumber. Placement matters because the columns are read by ordinal, starting at 0. Putting the weld number first would shift every one of them. At the end it disturbs nothing, and I find it with GetOrdinal on the alias instead of assuming a fixed position, so it still resolves if the table has columns after the last one that is mapped.

For the reading itself I want a single copy of the column mapping. A second method with its own copy of that long constructor call would work on day one, but a later change to the table would then have to be made twice. So the command and the row loop go into a private ReadStates that takes the finished query and fills a dictionary. GetState and the new GetStates only choose the condition. The mapping stays where it is, at the same depth, and only the handling of its result differs.

I considered expressing GetState as a range whose two ends are equal. It is shorter, but it changes the condition used for the existing lookup, and with no ORDER BY in the query I would rather not give the engine a reason to return duplicate rows in another order. Keeping the equality test for one weld and BETWEEN for the range costs one extra constant and leaves the single lookup on the condition it has now.

Take weld 7. Today the condition is WeldList.Weld_Number = 7, the loop keeps the last row, and the method returns that state, or null if no row arrives. With the new lines the condition is still WeldList.Weld_Number = 7, the row is stored under key 7, and TryGetValue hands it back. If there is no row the dictionary is empty, TryGetValue leaves the out variable null, and the caller gets null as before. If the join gives several rows for weld 7, each assignment through the indexer replaces the previous one, so the last row read still wins. Using Add there would throw instead.

Now take welds 5 to 8 where only 5 and 7 have a linked state. Today that is four calls to GetState, four executed commands and two nulls. With GetStates(5, 8) the condition is WeldList.Weld_Number BETWEEN 5 AND 8, one command runs, and the dictionary holds keys 5 and 7. Both ends are included. A reversed range such as 8 to 5 matches nothing in BETWEEN, so it yields an empty dictionary; I describe that in the comment and do not swap the arguments silently.

The column type of Weld_Number is probably an integer, but the present lines only compare it and never read it, so I cannot be sure of its width. GetInt32 would fail on a 16-bit column, so I read the value with GetValue and pass it through Convert.ToInt32. It cannot be null at that point, because a null weld number satisfies neither condition. The schema is worth checking all the same.

Tests should pin down that GetState gives the same state as before for a linked weld and null for an unlinked one, that a range returns both end welds and leaves out the gaps, that two welds sharing one state each get an entry, and that a reversed range is empty. Comparing GetStates(7, 7) with GetState(7) would also guard the shared mapping. The message command with identifier 1037 needs no new format for any of this, since the range lookup is called directly from code.

@@ -4,9 +4,12 @@
  * through StopRetractID and builds a RetractSequenceState from the row's columns by position.
  * Process opens the view before the lookup, so the caller gets a view number even when no state is
  * found, and one record is counted only when a state was written. GetState is public and static
- * and takes the weld number directly, so it can be called without a message.
+ * and takes the weld number directly, so it can be called without a message. GetStates does the
+ * same for an inclusive range of welds with a single query, and returns the states keyed by weld
+ * number. Both share ReadStates, which runs the query and maps the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
@@ -26,13 +29,18 @@
         /// </summary>
         private const int WELD_NUMBER_OFFSET = 4;
         /// <summary>
-        /// SequenceStateList.* returns the columns in table order, and GetState relies on that
-        /// order when it reads them by ordinal.
+        /// SequenceStateList.* returns the columns in table order, and ReadStates relies on that
+        /// order when it reads them by ordinal. The weld number follows them, so it shifts none of
+        /// those ordinals, and is found by its alias. One of the conditions below is appended.
         /// </summary>
-        private const string SQL = @"SELECT     SequenceStateList.*
+        private const string SQL = @"SELECT     SequenceStateList.*, WeldList.Weld_Number AS LinkedWeldNumber
 FROM       WeldList INNER JOIN SequenceStateList ON 
         WeldList.StopRetractID = SequenceStateList.SequenceStateID
-WHERE     (WeldList.Weld_Number = {0})";
+WHERE     ";
+        /// <summary>Condition that selects a single weld</summary>
+        private const string BY_WELD = "(WeldList.Weld_Number = {0})";
+        /// <summary>Condition that selects a range of welds, both ends included</summary>
+        private const string BY_WELD_RANGE = "(WeldList.Weld_Number BETWEEN {0} AND {1})";
         public GetRetractSequenceState(Message msg)
             : base(msg.MessageBytes)
         { }
@@ -57,18 +65,40 @@
         public static RetractSequenceState GetState(int weld_number)
         {
             // The weld number is formatted into the query text, so weld 7 gives the condition
-            // WeldList.Weld_Number = 7.
-            using (SqlCeCommand sqlCmd = new SqlCeCommand(
-                String.Format(SQL, weld_number),
-                DataStore.Connection))
+            // WeldList.Weld_Number = 7. With no matching row the state stays null.
+            RetractSequenceState sequenceState;
+            ReadStates(String.Format(SQL + BY_WELD, weld_number))
+                .TryGetValue(weld_number, out sequenceState);
+            return sequenceState;
+        }
+
+        /// <summary>Gets the retract SequenceState entities for a range of welds in one query</summary>
+        /// <param name="first_weld">The first weld of the range</param>
+        /// <param name="last_weld">The last weld of the range, which is included</param>
+        /// <returns>
+        /// The retract sequence states keyed by weld number. Welds without a state have no entry,
+        /// and the result is empty when first_weld is greater than last_weld.
+        /// </returns>
+        public static Dictionary<int, RetractSequenceState> GetStates(int first_weld, int last_weld)
+        {
+            return ReadStates(String.Format(SQL + BY_WELD_RANGE, first_weld, last_weld));
+        }
+
+        /// <summary>Runs a complete query and maps each row to a retract sequence state</summary>
+        /// <param name="query">The SQL constant with its condition filled in</param>
+        /// <returns>The retract sequence states keyed by weld number</returns>
+        private static Dictionary<int, RetractSequenceState> ReadStates(string query)
+        {
+            using (SqlCeCommand sqlCmd = new SqlCeCommand(query, DataStore.Connection))
             {
-                System.Collections.Generic.List<RetractSequenceState> sequenceStates = new System.Collections.Generic.List<RetractSequenceState>();
-                RetractSequenceState sequenceState = null;
+                Dictionary<int, RetractSequenceState> sequenceStates = new Dictionary<int, RetractSequenceState>();
 
                 using (SqlCeResultSet resultSet = sqlCmd.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
-                    // If the join yields several rows, each one overwrites the previous state, so
-                    // the last row read is returned. With no rows the method returns null.
+                    int weldOrdinal = resultSet.GetOrdinal("LinkedWeldNumber");
+
+                    // If the join yields several rows for a weld, each one overwrites the previous
+                    // state, so the last row read is kept. With no rows the result is empty.
                     while (resultSet.Read())
                     {
                         // Columns are mapped by position. Ordinals 0 and 1 are single values, 2 to
@@ -76,7 +106,7 @@
                         // to 33 are single 16-bit values. Each null becomes 0 or false. GetInt16
                         // and GetBoolean expect those exact column types, so reordering or
                         // retyping the table's columns shifts or breaks this mapping.
-                        sequenceState = new RetractSequenceState(
+                        RetractSequenceState sequenceState = new RetractSequenceState(
                             (resultSet.IsDBNull(0)) ? (Int16)0 : resultSet.GetInt16(0),
                             (resultSet.IsDBNull(1)) ? (Int16)0 : resultSet.GetInt16(1),
                             new Int16[4] {
@@ -112,11 +142,14 @@
                             (resultSet.IsDBNull(31)) ? (Int16)0 : resultSet.GetInt16(31),
                             (resultSet.IsDBNull(32)) ? (Int16)0 : resultSet.GetInt16(32),
                             (resultSet.IsDBNull(33)) ? (Int16)0 : resultSet.GetInt16(33));
+
+                        // The conversion accepts any integer width of the weld number column.
+                        sequenceStates[Convert.ToInt32(resultSet.GetValue(weldOrdinal))] = sequenceState;
                     }
                     resultSet.Close();
                 }
 
-                return sequenceState;
+                return sequenceStates;
             }
         }
 
